The calendar theme offers background and text colors for the header but nothing comparable for the day of week row, so a theme author cannot color or outline the weekday names separately. Please give that row theme entries of its own for background color, text color, border color and border thickness, following the existing calendar naming. Having the calendar draw with them is separate work.

The calendar's colors and borders are exposed as ThemeProperty fields, each identified by its Name. The comment above CalendarOuterTextColor lists the families: outer text, hover, background, header, selected and today colors, today border thickness and disabled text color. The day of week row is not among them. A theme author can address the header through a name such as "calendar-header-text-color", but has no name through which to say anything about the color or outline of the weekday names. Whatever the calendar paints there has to come from an entry meant for something else, probably the header or the general background.

I want four entries: background color, text color, border color and border thickness. The first two match what the header has. The border pair lets a theme separate the weekday names from the days, and the listed today border thickness shows that a thickness already belongs in this group. Reusing the header entries for both areas would cost nothing, but it is exactly the coupling that makes separate styling impossible. Widening the meaning of an existing name would also be worse, because themes that set it today could start to look different.

The new fields set only Name, as the comment says of the color and border entries in this group. The natural spot is directly after the header colors and before CalendarSelectedBackgroundColor, since the row belongs with the header more than with the day states. The comment enumerates the group, so it has to mention day of week as well or it becomes incomplete. I also want a short comment on the new entries that points to CalendarDayOfWeekHeight, so that a reader looking for the row's settings finds the height too.

Take "calendar-day-of-week-background-color" as an example. At present no entry in the group carries that name; afterwards CalendarDayOfWeekBackgroundColor.Name is exactly that string. For "calendar-header-text-color" the result is the same before and after, because the header entry keeps its name. C1Calendar has a Theme property of type ThemeEx, so the new fields are reachable from it like the others. They do not change what is drawn until the calendar reads them, and that code should probably fall back to the colors it uses now when a theme leaves the new names unset.

One thing still has to be checked: if any code walks the ThemeEx fields by reflection, it will meet four more of them, in the middle of the calendar colors. That is probably harmless, since entries are identified by name and not by position. A test should pin down the four Name strings literally, because themes will depend on them, and confirm that they differ from each other and from the header and today names. It should also check that the header names are unchanged.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Like the icons, the color and border entries that follow set only a name: outer text,
-        /// hover, background, header, selected and today colors, today border thickness and
-        /// disabled text color.
+        /// hover, background, header, day of week, selected and today colors, day of week and
+        /// today border thickness and disabled text color.
         /// </summary>
         public ThemeProperty CalendarOuterTextColor = new ThemeProperty
         {
@@ -97,6 +97,30 @@
         public ThemeProperty CalendarHeaderTextColor = new ThemeProperty
         {
             Name = "calendar-header-text-color",
+        };
+
+        /// <summary>
+        /// The four day of week entries style the row of weekday names apart from the header.
+        /// The height of that row is CalendarDayOfWeekHeight.
+        /// </summary>
+        public ThemeProperty CalendarDayOfWeekBackgroundColor = new ThemeProperty
+        {
+            Name = "calendar-day-of-week-background-color",
+        };
+
+        public ThemeProperty CalendarDayOfWeekTextColor = new ThemeProperty
+        {
+            Name = "calendar-day-of-week-text-color",
+        };
+
+        public ThemeProperty CalendarDayOfWeekBorderColor = new ThemeProperty
+        {
+            Name = "calendar-day-of-week-border-color",
+        };
+
+        public ThemeProperty CalendarDayOfWeekBorderThickness = new ThemeProperty
+        {
+            Name = "calendar-day-of-week-border-thickness",
         };
 
         public ThemeProperty CalendarSelectedBackgroundColor = new ThemeProperty
